A manifest can be marked as Neutral, yet the parsers accept it only when the caller asks for Neutral itself. A caller that wants an update for x86 or amd64 has no way to say that an architecture-independent manifest would suit it too, so such a manifest is rejected as meant for another processor. Let callers choose, for each of the manifest parsers, to accept Neutral manifests alongside the architecture they request. This must be opt-in: existing calls have to keep today's strict matching and error text, and a manifest for a different concrete architecture must still be refused.

The architecture check in ParseManifest is a single inequality: if the architecture read from the manifest differs from processorArchitecture, it throws InvalidManifestException. The comment below it says outright that Neutral gets no special matching. That is a sound default, but it leaves callers with one rule only, and the three public parsers simply hand their architecture argument through, so none of them can ask for anything looser.

The gap shows up when a publisher has a package that does not depend on the processor. Neutral is the natural label for its manifest, and PluginsUpdateChecker already works that way by passing Neutral as the requested value. A caller that knows it runs on amd64 and would take either an amd64 or a Neutral manifest cannot express that in one call.

It could try to work around this by parsing twice, first with amd64 and then with Neutral. That is clumsy, because the first failure arrives as InvalidManifestException, the same type used for malformed content. The caller would have to retry on every bad manifest or pick the message text apart to learn why the first attempt failed. The decision belongs next to the comparison, where both values are already typed.

The simplest alternative would be to let Neutral match everything, always. I reject that because it changes what current callers get. UpdateChecker passes the installed product's architecture, and today a Neutral manifest is refused there. Whether a Neutral product or updater package is really right for that path is a decision for that code, not something to slip in through the parser. So the looser rule has to be requested explicitly.

For the shape of the request I prefer a small enum, ManifestArchitectureMatch, with Exact and ExactOrNeutral, over a bool. The parser calls already carry three arguments, and a bare true at the end would say nothing to a reader. A list of acceptable architectures would be more general, but it would also permit combinations nobody needs, such as x86 together with amd64, and it would make the error message awkward, since that message names one expected architecture.

The rule goes in as a trailing optional parameter, architectureMatch, defaulting to Exact, on ParseUpdaterManifest, ParseProductManifest, ParsePluginsManifest and the generic ParseManifest. The calls I know of, in the update checkers and in the parser tests, pass three arguments directly, so they still compile and still land on the strict rule. The one kind of use that would stop compiling is converting one of these methods to a three-parameter delegate; I know of none, but a quick search is worthwhile.

Inside ParseManifest the new condition has two parts. A local, neutralAccepted, is true only when the rule is ExactOrNeutral and the manifest's own architecture is Neutral. The exception is thrown when the architectures differ and neutralAccepted is false. Under Exact the local is always false, so the condition reduces to the present inequality. An undefined enum value cast from an integer would also behave as Exact, because only ExactOrNeutral is tested for, and strict is the safer side to fall on.

Take a product manifest marked Neutral and a request for x86. Under the present lines Neutral differs from x86, so the result is an InvalidManifestException saying "Обновление не предназначено для архитектуры процессора x86.", which the wrapper re-throws with its prefix. Under the new lines a three-argument call gives exactly the same outcome. With ExactOrNeutral, neutralAccepted is true, the throw is skipped, and the manifest goes back to the wrapper, which carries on with its own section checks.

Now take an x86 manifest checked against amd64. Today it fails and the message names amd64. It keeps failing under both rules, since the manifest is not Neutral and neutralAccepted stays false. The message needs no second wording: it names the architecture the caller asked for, and that is still the useful fact when neither that architecture nor Neutral was found.

The relaxation deliberately runs in one direction. If the caller requests Neutral and the manifest says x86, ExactOrNeutral does not help, because it looks at the manifest's value and not at the requested one. That is right: a caller asking for something that runs anywhere must not be handed a build tied to one processor. When both sides are Neutral, the plain equality already accepts it and the rule makes no difference. An architecture name that cannot be parsed still throws before the comparison is reached, so the looser rule never rescues a manifest with a bad value.

Some comments have to move with the behaviour. The one inside the mismatch branch claims there is no special matching for Neutral, which would hold only for Exact, so it needs to describe both rules. The file's opening comment should mention the opt-in as well, since it is where a reader first learns how architectures are treated. Each parser also gets its parameters described in the Russian documentation style in use here. I describe all four and not just the new one, because documenting a single parameter tends to draw compiler warnings about the rest, and I give ParseManifest a summary for the same reason.

Tests should pin four cases through at least one public parser: a Neutral manifest requested as x86 without the new argument still throws; the same manifest with ExactOrNeutral is returned; an x86 manifest requested as amd64 with ExactOrNeutral throws and names amd64; and an x86 manifest requested as Neutral with ExactOrNeutral throws. Because each wrapper forwards the argument separately, the accepting case is worth repeating for the updater and plugins parsers too, as a forgotten hand-over would quietly fall back to Exact. No caller needs to change now; any of them can opt in later, once it is clear that Neutral packages make sense for it.

@@ -5,6 +5,9 @@
  * with a prefix naming which manifest failed. ParseManifest turns deserialisation errors into
  * InvalidManifestException but read errors into UpdateException. The wrappers do not catch
  * UpdateException, so those errors reach the caller unchanged.
+ * By default the manifest's architecture must equal the requested one. A caller can pass
+ * ManifestArchitectureMatch.ExactOrNeutral to any of the parsers to accept Neutral manifests
+ * as well.
  */
 using System;
 using System.IO;
@@ -19,6 +22,21 @@
 namespace Rallatro.UpdateService.Core
 {
 	/// <summary>
+	/// Определяет правило сравнения архитектуры манифеста с запрошенной.
+	/// </summary>
+	enum ManifestArchitectureMatch
+	{
+		/// <summary>
+		/// Архитектура манифеста должна точно совпадать с запрошенной.
+		/// </summary>
+		Exact,
+		/// <summary>
+		/// Кроме запрошенной архитектуры допускается манифест с архитектурой Neutral.
+		/// </summary>
+		ExactOrNeutral
+	}
+
+	/// <summary>
 	/// Выполняет разбор манифестов из XML-документов.
 	/// </summary>
 	class ManifestParser
@@ -47,13 +65,20 @@
 		/// <summary>
 		/// Выполняет разбор манифеста самообновления.
 		/// </summary>
-		public static UpdaterManifest ParseUpdaterManifest(byte[] contents, Encoding encoding, ProcessorArchitectureType processorArchitecture)
+		/// <param name="contents">Содержимое файла манифеста.</param>
+		/// <param name="encoding">Кодировка XML-документа.</param>
+		/// <param name="processorArchitecture">Запрошенная архитектура процессора.</param>
+		/// <param name="architectureMatch">Правило сравнения архитектуры манифеста с запрошенной.</param>
+		public static UpdaterManifest ParseUpdaterManifest(byte[] contents, Encoding encoding,
+			ProcessorArchitectureType processorArchitecture,
+			ManifestArchitectureMatch architectureMatch = ManifestArchitectureMatch.Exact)
 		{
 			// Only InvalidManifestException is caught and given a prefix; an UpdateException from
 			// a read failure passes through untouched.
 			try
 			{
-				UpdaterManifest manifest = ParseManifest<UpdaterManifest>(contents, encoding, processorArchitecture);
+				UpdaterManifest manifest = ParseManifest<UpdaterManifest>(
+					contents, encoding, processorArchitecture, architectureMatch);
 
 				if (manifest.Updater == null)
 					throw new InvalidManifestException("Отсутствует секция 'updater'.");
@@ -83,11 +108,18 @@
 		/// <summary>
 		/// Выполняет разбор манифеста обновления продукта.
 		/// </summary>
-		public static ProductManifest ParseProductManifest(byte[] contents, Encoding encoding, ProcessorArchitectureType processorArchitecture)
-		{
-			try
-			{
-				ProductManifest manifest = ParseManifest<ProductManifest>(contents, encoding, processorArchitecture);
+		/// <param name="contents">Содержимое файла манифеста.</param>
+		/// <param name="encoding">Кодировка XML-документа.</param>
+		/// <param name="processorArchitecture">Запрошенная архитектура процессора.</param>
+		/// <param name="architectureMatch">Правило сравнения архитектуры манифеста с запрошенной.</param>
+		public static ProductManifest ParseProductManifest(byte[] contents, Encoding encoding,
+			ProcessorArchitectureType processorArchitecture,
+			ManifestArchitectureMatch architectureMatch = ManifestArchitectureMatch.Exact)
+		{
+			try
+			{
+				ProductManifest manifest = ParseManifest<ProductManifest>(
+					contents, encoding, processorArchitecture, architectureMatch);
 				
 				// Only the presence of these sections is checked here; what the components contain
 				// is not validated.
@@ -107,13 +139,20 @@
 		/// <summary>
 		/// Выполняет разбор манифеста обновления внешних модулей.
 		/// </summary>
-		public static PluginsManifest ParsePluginsManifest(byte[] contents, Encoding encoding, ProcessorArchitectureType processorArchitecture)
+		/// <param name="contents">Содержимое файла манифеста.</param>
+		/// <param name="encoding">Кодировка XML-документа.</param>
+		/// <param name="processorArchitecture">Запрошенная архитектура процессора.</param>
+		/// <param name="architectureMatch">Правило сравнения архитектуры манифеста с запрошенной.</param>
+		public static PluginsManifest ParsePluginsManifest(byte[] contents, Encoding encoding,
+			ProcessorArchitectureType processorArchitecture,
+			ManifestArchitectureMatch architectureMatch = ManifestArchitectureMatch.Exact)
 		{
 			try
 			{
 				// No section checks here: a plugins manifest with no plugin list still parses, and
 				// PluginsUpdateChecker then reports no files to update.
-				PluginsManifest manifest = ParseManifest<PluginsManifest>(contents, encoding, processorArchitecture);
+				PluginsManifest manifest = ParseManifest<PluginsManifest>(
+					contents, encoding, processorArchitecture, architectureMatch);
 				return manifest;
 			}
 			catch (InvalidManifestException excp)
@@ -122,8 +161,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Выполняет разбор манифеста и проверяет его архитектуру процессора.
+		/// </summary>
+		/// <param name="contents">Содержимое файла манифеста.</param>
+		/// <param name="encoding">Кодировка XML-документа.</param>
+		/// <param name="processorArchitecture">Запрошенная архитектура процессора.</param>
+		/// <param name="architectureMatch">Правило сравнения архитектуры манифеста с запрошенной.</param>
 		public static T ParseManifest<T>(byte[] contents, Encoding encoding,
-			ProcessorArchitectureType processorArchitecture) where T : Manifest
+			ProcessorArchitectureType processorArchitecture,
+			ManifestArchitectureMatch architectureMatch = ManifestArchitectureMatch.Exact) where T : Manifest
 		{
 			// An empty array is rejected before any XML parsing is attempted.
 			if (contents.Length == 0)
@@ -160,13 +207,17 @@
 				throw new InvalidManifestException("Архитектура процессора задана неверно.");
 			}
 
+			// Only the manifest's side is relaxed: a request for Neutral never accepts an x86 manifest.
+			bool neutralAccepted = architectureMatch == ManifestArchitectureMatch.ExactOrNeutral
+				&& architecture == ProcessorArchitectureType.Neutral;
+
 			// Обновление предназначено для другой архитектуры процессора
-			if (architecture != processorArchitecture)
-			{
-				// There is no special matching for Neutral: it matches only when the caller also
-				// passes Neutral, as PluginsUpdateChecker does. For example, an x86 manifest
-				// checked against amd64 fails here, and the message names the expected
-				// architecture rather than the manifest's.
+			if (architecture != processorArchitecture && !neutralAccepted)
+			{
+				// Under Exact a Neutral manifest matches only when the caller also passes Neutral,
+				// as PluginsUpdateChecker does; under ExactOrNeutral it is always accepted. An x86
+				// manifest checked against amd64 fails here under either rule, and the message
+				// names the expected architecture rather than the manifest's.
 				throw new InvalidManifestException(String.Format(
 					"Обновление не предназначено для архитектуры процессора {0}.", processorArchitecture));
 			}
